When the total score is submitted after every group has finished, a failed request is treated like a success. The result dialog opens with a blank server comment and the yes/no buttons are hidden, so the player cannot tell that anything went wrong and cannot retry from the dialog. The yes button also stays active while the request is in flight, so pressing it twice can submit the score twice.

A failed submission should leave the dialog open with a clear message asking the player to try again. While one submission is pending, a second one should not be sent.

In `startup`, when every slot container group reports `expFinshed`, the code calls `scene.service.FinalLevel(scene.totalScore, ...)`. The callback always runs the same two steps: it calls `scene.attemptLayout.startResultDialog(scene.totalScore, m.lab_op_msg)` and then hides `dialog.buttonGroup`. The comment above those steps admits the gap: a failed request still reaches the callback, only with an empty message. So a network or server failure looks exactly like success, except that the comment line is blank. By then the buttons are gone, and the player has no way back to the yes button except starting the conversation over.

The fix belongs in the callback. When the message is missing or `lab_op_msg` is empty, I treat the call as failed. In that case I skip the result dialog and put a new prompt string in `dialog.text`, next to `startupString`, `tipString` and `cancelString`. I keep `buttonGroup` active so pressing yes runs `startup` again, and I log a warning that includes the score. Because I write the text directly, the player sees the message at once without the two-click cycle in `OnPointerClick`. The success path stays exactly as it is.

One alternative is to let the result dialog show some fallback comment. That still counts a score the server never stored, so a retry prompt is more honest. Another alternative is to retry automatically, but the class has no timer or coroutine for that. Leaving the choice to the player fits the existing dialog flow.

Keeping the buttons available makes a second problem more visible. Even today, nothing stops yes from being pressed again while the first `FinalLevel` call is still outstanding, and each press sends another submission. I add a `finalLevelPending` flag. It is set just before the call and cleared first thing in the callback, whatever the outcome. `startup` returns early with a warning while the flag is set, and that check comes before the group loop so it does not restart experiments during the wait. If `FinalLevel` throws synchronously, the callback never runs and the flag would stay set forever. So I wrap the call, clear the flag in the catch, log the exception and show the same retry text. That keeps one failure mode from disabling the button for good.

Some edge cases need care. With no groups, the loop still leaves `finshed` true and requests the final level at once; that behaviour and its comment stay. A retry goes through the full `startup` again, so `startExp` runs on each group once more before resubmitting, which is what any yes press does today. The tip and cancel branches are untouched. I am treating an empty `lab_op_msg` as failure because the existing comment says that is how a failed request arrives. It still has to be checked that the server always sends a non-empty comment on success. `lab_op_msg` is probably a string, since it is passed straight into the result dialog.

Callers keep working. `MainSelectDialog` calls `girl.startup(this)` and `girl.cancel(this)` with the same signatures, and the three existing constants keep their names and texts, so the tests that compare `Lab/Select/Text` against them are unaffected.

Two examples show the difference. Take `totalScore` at 80 and a request that fails with an empty `lab_op_msg`. Today the result dialog opens as `startResultDialog(80, "")` and the buttons disappear. With the change, no result dialog opens, the text reads the new retry prompt, the buttons stay visible, and a second yes press submits again. If the callback instead brings a non-empty comment, both versions open the result dialog with 80 and that comment and hide the buttons. If yes is pressed twice before the reply arrives, today two requests go out. With the change, the second press only logs a warning.

A test should stub `FinalLevel` to return an empty message. It should assert that the select text equals the new failure constant and that the button group is still active. A second stub should hold the callback back, press yes twice, and assert the service was called once.

@@ -17,10 +17,15 @@
     public const string startupString = "准备开启实验了吗，令人激动的时刻就要到了吗？";
     public const string tipString = "左右滑动一下屏幕吧，肯定还有原料没放好。";
     public const string cancelString = "深思熟虑是个好习惯，再次点击消除对话框";
+    public const string failString = "实验结果没能提交成功，再点一次开始试试吧。";
 
     DataContainer dataContainer;
 
     bool firstClick = true;
+
+    // Set while the final level request is in flight, so a second press of the yes button
+    // does not submit the score twice.
+    bool finalLevelPending = false;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -54,6 +59,11 @@
     /// </summary>
     public void startup(MainSelectDialog dialog)
     {
+        if (finalLevelPending)
+        {
+            Debug.LogWarning("startup: final level request still pending, ignored");
+            return;
+        }
 
         var groups = dataContainer.slotContainerGroups;
 
@@ -80,14 +90,36 @@
         // With no groups the loop leaves finshed true, so the final level is requested at once.
         if (finshed)
         {
-            scene.service.FinalLevel(scene.totalScore, (FinalLevelMessage m) => {
+            finalLevelPending = true;
 
-                // The result dialog shows the total and the server comment; a failed request still
-                // arrives here with an empty message.
-                scene.attemptLayout.startResultDialog(scene.totalScore, m.lab_op_msg);
+            try
+            {
+                scene.service.FinalLevel(scene.totalScore, (FinalLevelMessage m) => {
 
-                dialog.buttonGroup.SetActive(false);
-            });
+                    finalLevelPending = false;
+
+                    // A failed request arrives here with no message or an empty comment. Keep the
+                    // buttons up and ask the player to try again instead of showing a blank result.
+                    if (m == null || string.IsNullOrEmpty(m.lab_op_msg))
+                    {
+                        Debug.LogWarning("FinalLevel failed for score " + scene.totalScore);
+                        dialog.text.text = failString;
+                        dialog.buttonGroup.SetActive(true);
+                        return;
+                    }
+
+                    // The result dialog shows the total and the server comment.
+                    scene.attemptLayout.startResultDialog(scene.totalScore, m.lab_op_msg);
+
+                    dialog.buttonGroup.SetActive(false);
+                });
+            }
+            catch (System.Exception e)
+            {
+                finalLevelPending = false;
+                Debug.LogException(e);
+                dialog.text.text = failString;
+            }
         }
         else
         {
